The processor view shows only part of what Win32_Processor reports. The per-property list stops at Name, so a processor's core count, logical processor count, ProcessorId, socket, stepping, revision, status and upgrade method never appear. getComment also throws for a name such as "Status", because there is no description stored for it.

The wanted outcome is that the remaining scalar properties of the class are read and shown like the existing ones. Coded values should be displayed as readable names, and every new property should have a description. Inventory screens need these values, core counts above all.

The class covers Win32_Processor in alphabetical order from AddressWidth to Name and stops there. ToList writes 28 keys. mapComments holds one description for each of them, and getMap knows five code tables: Architecture, Availability, ConfigManagerErrorCode, CpuStatus and Family. Everything after Name in the alphabet is missing. That includes the properties people usually look for first on a processor: NumberOfCores, NumberOfLogicalProcessors, ProcessorId, SocketDesignation, Stepping, Status and UpgradeMethod. The getComment remark itself uses "Status" as its example of a key that throws, which shows the gap plainly.

The need follows from how the class works. A property shows up only if it has an accessor and an addToHashtable line in ToList, and getComment works for it only if it also has a mapComments entry. If ToList wrote a key without a comment, any caller that asks getComment about every key it gets back would hit a NullReferenceException. So each new property needs all three pieces, and the coded ones also need a table and a getMap case.

I am adding the rest of the class's scalar properties in the same alphabetical order, after Name: NumberOfCores, NumberOfLogicalProcessors, OtherFamilyDescription, PNPDeviceID, PowerManagementSupported, ProcessorId, ProcessorType, Revision, Role, SocketDesignation, Status, StatusInfo, Stepping, SystemCreationClassName, SystemName, UniqueId, UpgradeMethod, Version and VoltageCaps. That is 19 more names, so ToList and mapComments both reach 47. PowerManagementCapabilities is an array, and the getters this class already calls are all scalar, so I leave it out rather than invent an array reader. It then serves as the new example in getComment of a name with no entry.

Three of the new properties are coded. ProcessorType runs from 1 (Other) to 6 (Video Processor), with 3 meaning Central Processor. StatusInfo runs from 1 to 5: Other, Unknown, Enabled, Disabled, Not Applicable. UpgradeMethod runs from 1 to 18 and names socket and slot types. They follow the existing pattern. Each gets its own Hashtable field with boxed UInt16 keys, is filled in initializeMaps, is returned by a new case in getMap, and is read in its accessor through getAsUint16 and map2String. The class comment on mapArchitecture explains why the key type and the getter type must agree. These three are uint16 in WMI, so UInt16 keys and getAsUint16 match, just as they do for Family.

I considered a different design: build a generic table of property name to getter and loop over it, instead of writing one method per property. That would change how the class exposes its values, because the public per-property methods are part of its surface. Other code probably calls methods such as Family() or Name() directly, so I keep one public method per property. It is verbose, but consistent with the existing style.

The types come from the class definition. NumberOfCores, NumberOfLogicalProcessors and VoltageCaps are uint32 and use getAsUint32. Revision is uint16 and uses getAsUint16. PowerManagementSupported is a Boolean. The rest are strings: OtherFamilyDescription, PNPDeviceID, ProcessorId, Role, SocketDesignation, Status, Stepping, SystemCreationClassName, SystemName, UniqueId and Version. All of them go through wmi2String, like the existing string properties.

VoltageCaps is a bit field: 1 for 5 volts, 2 for 3.3 volts, 4 for 2.9 volts. I pass it through raw, the same way CurrentVoltage is passed through without decoding its bits. Decoding flags would need a different helper from map2String, which does a single key lookup. Its description in mapComments explains the bit meanings, so a user reading the comment can interpret the number.

NumberOfCores and NumberOfLogicalProcessors do not exist on older systems, in the same way the L3 cache properties do not. The L3 descriptions already carry the note about that, and their accessors read them with no special handling. So the base getters probably cope with a missing property already. I follow the same approach and add the same availability note, with the same non-breaking spaces, to the two new descriptions.

Some comments become false. The mapComments summary says it has one entry for each of the 28 names ToList writes; that becomes 47. The getMap comment says the accessors pass only the five names listed above; that becomes eight. The getComment comment gives "Status" as a key that throws, which will no longer be true, so I change the example. The ToList comment that every key has a matching mapComments entry stays true, because I add both sides together.

Here is a worked example. Take a machine whose processor reports ProcessorType 3 and StatusInfo 3. Today neither value is read, the hashtable returned by ToList has no ProcessorType or StatusInfo key, and getComment("Status") throws NullReferenceException. After the change, ProcessorType() reads UInt16 3, getMap("ProcessorType") returns the new table, and the (UInt16)3 entry gives "Central Processor". StatusInfo() gives "Enabled" the same way, and getComment("Status") returns the description of the status property.

A second example is UpgradeMethod 15. It is read as UInt16 15, and the table entry gives "Socket 478". A value such as 40, which has no entry, goes to map2String exactly as unmapped Architecture or Family values do today. Whatever map2String shows for a miss now, it shows here too.

Callers will notice that ToList now returns 19 more keys. Code that iterates the result and calls getComment on each key keeps working, because every new key has a description. Nothing about the existing 28 keys, their values or their comments changes, and ToList still clears and returns the same mapObjects instance.

A test should build a Processor and check three things. First, every key returned by ToList has a getComment result without throwing. Second, getMap returns non-null for "ProcessorType", "StatusInfo" and "UpgradeMethod". Third, the boxed UInt16 keys resolve, for example (UInt16)3 in the ProcessorType table gives "Central Processor" and (UInt16)6 in the UpgradeMethod table gives "None". It should also confirm that getComment("Status") no longer throws and that the mapComments count is 47.

@@ -46,9 +46,21 @@
         /// Family codes, keyed by UInt16.
         /// </summary>
         Hashtable mapFamily = new Hashtable();
-
-        /// <summary>
-        /// Maps a property name to its description text, with one entry for each of the 28 names
+        /// <summary>
+        /// ProcessorType codes, keyed by UInt16.
+        /// </summary>
+        Hashtable mapProcessorType = new Hashtable();
+        /// <summary>
+        /// StatusInfo codes, keyed by UInt16.
+        /// </summary>
+        Hashtable mapStatusInfo = new Hashtable();
+        /// <summary>
+        /// UpgradeMethod codes, keyed by UInt16.
+        /// </summary>
+        Hashtable mapUpgradeMethod = new Hashtable();
+
+        /// <summary>
+        /// Maps a property name to its description text, with one entry for each of the 47 names
         /// that ToList writes. Only getComment reads it. Keys are ordinary strings, so the lookup
         /// is case-sensitive.
         /// </summary>
@@ -77,7 +89,8 @@
         public override String getComment(String key)
         {
             // Reading a missing key from a Hashtable yields null, so a name with no entry (for
-            // example "Status", or "name" in lower case) makes ToString throw
+            // example "PowerManagementCapabilities", which is not read, or "name" in lower case)
+            // makes ToString throw
             // NullReferenceException. Every key that ToList writes has an entry.
             return mapComments[key].ToString();
         }
@@ -98,9 +111,15 @@
                     return mapCpuStatus;
                 case "Family":
                     return mapFamily;
+                case "ProcessorType":
+                    return mapProcessorType;
+                case "StatusInfo":
+                    return mapStatusInfo;
+                case "UpgradeMethod":
+                    return mapUpgradeMethod;
             }
             // Any other name gives null, including one that differs only in case. The accessors
-            // pass only the five names listed above.
+            // pass only the eight names listed above.
             return null;
         }
 
@@ -297,6 +316,41 @@
             mapFamily[(UInt16)350] = "DSP";
             mapFamily[(UInt16)500] = "Video Processor";
 
+            // ProcessorType covers 1 to 6.
+            mapProcessorType[(UInt16)1] = "Other";
+            mapProcessorType[(UInt16)2] = "Unknown";
+            mapProcessorType[(UInt16)3] = "Central Processor";
+            mapProcessorType[(UInt16)4] = "Math Processor";
+            mapProcessorType[(UInt16)5] = "DSP Processor";
+            mapProcessorType[(UInt16)6] = "Video Processor";
+
+            // StatusInfo covers 1 to 5.
+            mapStatusInfo[(UInt16)1] = "Other";
+            mapStatusInfo[(UInt16)2] = "Unknown";
+            mapStatusInfo[(UInt16)3] = "Enabled";
+            mapStatusInfo[(UInt16)4] = "Disabled";
+            mapStatusInfo[(UInt16)5] = "Not Applicable";
+
+            // UpgradeMethod covers 1 to 18 with no gaps.
+            mapUpgradeMethod[(UInt16)1] = "Other";
+            mapUpgradeMethod[(UInt16)2] = "Unknown";
+            mapUpgradeMethod[(UInt16)3] = "Daughter Board";
+            mapUpgradeMethod[(UInt16)4] = "ZIF Socket";
+            mapUpgradeMethod[(UInt16)5] = "Replacement/Piggy Back";
+            mapUpgradeMethod[(UInt16)6] = "None";
+            mapUpgradeMethod[(UInt16)7] = "LIF Socket";
+            mapUpgradeMethod[(UInt16)8] = "Slot 1";
+            mapUpgradeMethod[(UInt16)9] = "Slot 2";
+            mapUpgradeMethod[(UInt16)10] = "370 Pin Socket";
+            mapUpgradeMethod[(UInt16)11] = "Slot A";
+            mapUpgradeMethod[(UInt16)12] = "Slot M";
+            mapUpgradeMethod[(UInt16)13] = "Socket 423";
+            mapUpgradeMethod[(UInt16)14] = "Socket A (Socket 462)";
+            mapUpgradeMethod[(UInt16)15] = "Socket 478";
+            mapUpgradeMethod[(UInt16)16] = "Socket 754";
+            mapUpgradeMethod[(UInt16)17] = "Socket 940";
+            mapUpgradeMethod[(UInt16)18] = "Socket 939";
+
             // Description text for each property that ToList writes. getComment returns it as
             // stored.
             mapComments["AddressWidth"] = "On a 32-bit operating system, the value is 32 and on a 64-bit operating system it is 64. This property is inherited from CIM_Processor";
@@ -327,6 +381,25 @@
             mapComments["Manufacturer"] = "Name of the processor manufacturer. Example: A. Datum Corporation";
             mapComments["MaxClockSpeed"] = "Maximum speed  of the  processor, in MHz. This property is inherited from CIM_Processor";
             mapComments["Name"] = "Label by which the object is known. When this property is a subclass,  it can be overridden to be a key property. This property is inherited from CIM_ManagedSystemElement";
+            mapComments["NumberOfCores"] = "Number of cores for the current instance of the processor. A core is a physical processor on the integrated circuit. Windows Server\u00A02003 and Windows\u00A0XP: This property is not available.";
+            mapComments["NumberOfLogicalProcessors"] = "Number of logical processors for the current instance of the processor. Windows Server\u00A02003 and Windows\u00A0XP: This property is not available.";
+            mapComments["OtherFamilyDescription"] = "Processor family type. Used when the Family property is set to 1 (Other). This property is inherited from CIM_Processor";
+            mapComments["PNPDeviceID"] = "Windows Plug and Play device identifier of the logical device. This property is inherited from CIM_LogicalDevice";
+            mapComments["PowerManagementSupported"] = "If TRUE , the power of the device can be managed, which means that it can be put into suspend mode. This property does not indicate that power management features are currently enabled. This property is inherited from CIM_LogicalDevice";
+            mapComments["ProcessorId"] = "Processor information that describes the processor features. For an x86 class CPU, the field format depends on the processor support of the CPUID instruction.";
+            mapComments["ProcessorType"] = "Primary function of the processor.";
+            mapComments["Revision"] = "System revision level that depends on the architecture. The system revision level contains the same values as the Version property, but in a numerical format.";
+            mapComments["Role"] = "Role of the processor. Examples: Central Processor or Math Processor";
+            mapComments["SocketDesignation"] = "Type of chip socket used on the circuit. Example: J202";
+            mapComments["Status"] = "Current status of an object. Various operational and nonoperational statuses can be defined. Examples: OK, Degraded, Pred Fail. This property is inherited from CIM_ManagedSystemElement";
+            mapComments["StatusInfo"] = "State of the logical device. If this property does not apply to the logical device, the value 5 (Not Applicable) should be used. This property is inherited from CIM_LogicalDevice";
+            mapComments["Stepping"] = "Revision level of the processor in the processor family. This property is inherited from CIM_Processor";
+            mapComments["SystemCreationClassName"] = "Value of the CreationClassName property for the scoping computer. This property is inherited from CIM_LogicalDevice";
+            mapComments["SystemName"] = "Name of the scoping system. This property is inherited from CIM_LogicalDevice";
+            mapComments["UniqueId"] = "Globally unique identifier for the processor. This identifier may only be unique within a processor family. This property is inherited from CIM_Processor";
+            mapComments["UpgradeMethod"] = "CPU socket information, including the method by which this processor can be upgraded, if upgrades are supported. This property is inherited from CIM_Processor";
+            mapComments["Version"] = "Processor revision number that depends on the architecture.";
+            mapComments["VoltageCaps"] = "Voltage capabilities of the processor. Bits 0-3 of the field represent specific voltages that the processor socket can accept. The socket is configurable if multiple bits are set. Values: 1 = 5 volts, 2 = 3.3 volts, 4 = 2.9 volts";
         }
 
         /// <summary>
@@ -498,6 +571,109 @@
         public string Name()
         {
             return wmi2String(getAsString("Name"));
+        }
+
+        public string NumberOfCores()
+        {
+            // Read as UInt32 and passed unmapped.
+            return wmi2String(getAsUint32("NumberOfCores"));
+        }
+
+        public string NumberOfLogicalProcessors()
+        {
+            // Read as UInt32 and passed unmapped, like NumberOfCores.
+            return wmi2String(getAsUint32("NumberOfLogicalProcessors"));
+        }
+
+        public string OtherFamilyDescription()
+        {
+            return wmi2String(getAsString("OtherFamilyDescription"));
+        }
+
+        public string PNPDeviceID()
+        {
+            return wmi2String(getAsString("PNPDeviceID"));
+        }
+
+        public string PowerManagementSupported()
+        {
+            return wmi2String(getAsBoolean("PowerManagementSupported"));
+        }
+
+        public string ProcessorId()
+        {
+            return wmi2String(getAsString("ProcessorId"));
+        }
+
+        public string ProcessorType()
+        {
+            // Example: a stored ProcessorType of 3 returns "Central Processor".
+            return map2String(getAsUint16("ProcessorType"), getMap("ProcessorType"));
+        }
+
+        public string Revision()
+        {
+            // Read as UInt16 and passed unmapped.
+            return wmi2String(getAsUint16("Revision"));
+        }
+
+        public string Role()
+        {
+            return wmi2String(getAsString("Role"));
+        }
+
+        public string SocketDesignation()
+        {
+            return wmi2String(getAsString("SocketDesignation"));
+        }
+
+        public string Status()
+        {
+            return wmi2String(getAsString("Status"));
+        }
+
+        public string StatusInfo()
+        {
+            // Example: a stored StatusInfo of 3 returns "Enabled".
+            return map2String(getAsUint16("StatusInfo"), getMap("StatusInfo"));
+        }
+
+        public string Stepping()
+        {
+            return wmi2String(getAsString("Stepping"));
+        }
+
+        public string SystemCreationClassName()
+        {
+            return wmi2String(getAsString("SystemCreationClassName"));
+        }
+
+        public string SystemName()
+        {
+            return wmi2String(getAsString("SystemName"));
+        }
+
+        public string UniqueId()
+        {
+            return wmi2String(getAsString("UniqueId"));
+        }
+
+        public string UpgradeMethod()
+        {
+            // Example: a stored UpgradeMethod of 15 returns "Socket 478".
+            return map2String(getAsUint16("UpgradeMethod"), getMap("UpgradeMethod"));
+        }
+
+        public string Version()
+        {
+            return wmi2String(getAsString("Version"));
+        }
+
+        public string VoltageCaps()
+        {
+            // No voltage bits are decoded here, as with CurrentVoltage. The UInt32 goes to
+            // wmi2String exactly as read.
+            return wmi2String(getAsUint32("VoltageCaps"));
         }
 
         public override Hashtable ToList()
@@ -536,6 +712,25 @@
             addToHashtable("Manufacturer", Manufacturer());
             addToHashtable("MaxClockSpeed", MaxClockSpeed());
             addToHashtable("Name", Name());
+            addToHashtable("NumberOfCores", NumberOfCores());
+            addToHashtable("NumberOfLogicalProcessors", NumberOfLogicalProcessors());
+            addToHashtable("OtherFamilyDescription", OtherFamilyDescription());
+            addToHashtable("PNPDeviceID", PNPDeviceID());
+            addToHashtable("PowerManagementSupported", PowerManagementSupported());
+            addToHashtable("ProcessorId", ProcessorId());
+            addToHashtable("ProcessorType", ProcessorType());
+            addToHashtable("Revision", Revision());
+            addToHashtable("Role", Role());
+            addToHashtable("SocketDesignation", SocketDesignation());
+            addToHashtable("Status", Status());
+            addToHashtable("StatusInfo", StatusInfo());
+            addToHashtable("Stepping", Stepping());
+            addToHashtable("SystemCreationClassName", SystemCreationClassName());
+            addToHashtable("SystemName", SystemName());
+            addToHashtable("UniqueId", UniqueId());
+            addToHashtable("UpgradeMethod", UpgradeMethod());
+            addToHashtable("Version", Version());
+            addToHashtable("VoltageCaps", VoltageCaps());
 
             return mapObjects;
         }
